When the query that lists the call info tables fails, the poller treats it as if every table had disappeared and stops all running processes. An error while starting or stopping one table's process also abandons the rest of that pass, and the next pass begins at once with no pause. A failed read should leave running processes untouched and be logged as an error. Trouble with one table should be logged with its name and must not hold up the others. Every pass, failed or not, should be followed by the usual five-second wait.

The poller compares two lists: the table names it has just read from sys.tables and the processes it holds in m_listProcess. Names without a process get one, and processes without a name are stopped and dropped. That is sound only when the first list is a true picture of the database, and the present code does not make sure of that.

GetAllCallInfoTables begins with an empty list and fills it only when FillDataTable returns true. When it returns false, the same empty list goes back, and the comment above the call says as much. The return value therefore cannot tell "there are no tables" from "I could not find out". MainTask takes it as the first meaning, so its second loop finds no match for any entry and calls StopJob on each one.

Take m_listProcess holding processes for OfflineCallInfo_1 and OfflineCallInfo_2, with one query that returns false. Today listTbls has a count of 0, the log reads "There are 0 CallInfo table to process", and both processes are stopped and removed. If the following query succeeds, both are created again. A brief database fault thus interrupts all the work, and nothing on this path writes the content of strLog, because that text is logged only inside the success branch.

The second weakness is the reach of a single exception. Both loops sit in one try block, so whatever the clsProcess constructor throws for one table leaves the whole pass. Tables later in the list are not looked at, and the stopping loop does not run at all. The same holds for StopJob: if it throws for one entry, the entries behind it wait.

The third weakness is pacing. Thread.Sleep(5000) is the last statement inside the try, so an exception jumps over it and the while loop goes round immediately. With a lasting fault this becomes a tight loop of queries, start attempts and exception entries. The comment in the catch block already states this behaviour, and I see no reason to keep it.

These three belong together, because each is a way for one failure in a pass to do more harm than it should. Curing only the first would still let one bad table block its neighbours. Curing only the pacing would slow the repetition down but leave the later tables without a process.

For the failed read I want the success flag to travel separately from the names. GetAllCallInfoTables is private, so I can let it return a bool and hand the list out through an out parameter. Returning null would also work, but it relies on the caller remembering a convention. Throwing would reach the catch block as well, yet the query helper already reports failure through its return value and a bool follows that shape. On false the method logs an error carrying strLog, and MainTask skips both comparisons.

An empty list together with true keeps its present meaning. If the query succeeds and no table matches, every process should be stopped, and that still happens. This is also why I do not simply skip the stopping step whenever the count is 0: it would protect against a failed read, but it would leave a process running after the last table has really gone.

To contain errors per table, I move the two loops into StartNewProcesses and StopDroppedProcesses, each with a try block around the work for one table. The name check stays outside that block, since it only compares strings. The exception entry now carries the table name in front of the message, because a bare message would not say which of several tables is in trouble. The outer catch stays for anything unexpected, such as an error while the names are being taken from the rows.

With OfflineCallInfo_1, OfflineCallInfo_2 and OfflineCallInfo_3 in the list and a constructor that throws for the second, the present code adds the first, leaves the pass and starts over at once. The third gets no process for as long as the second keeps failing. Under the new lines the first and third are added in the same pass, the second leaves one exception entry, and it is tried again after the pause because it never entered m_listProcess.

Stopping needs more care over order. The entry is removed only after StopJob returns, as now, so a process whose stop fails stays in the list and is tried again on the next pass. I collect the entries to stop into a separate list first, which allows removal from m_listProcess during the loop and makes the index step backwards unnecessary. The order of stopping stays the order of the list. Removal then goes by object rather than by position, which comes to the same thing unless clsProcess defines its own equality, and it probably does not.

The pause moves behind the catch block, so every way through the pass reaches it. I give its length a named constant of 5000 milliseconds, and the interval after a good pass does not change. A failed read now waits the same time before the next attempt, which is quick enough to pick up a recovered database and slow enough not to flood the log. The description at the top also has to mention what a failed read does.

One assumption needs checking outside this code: FillDataTable should return true for a query that succeeds with no rows. Its name and its separate log argument suggest that false means failure, and the present comment reads it that way too. If it returned false for an empty result, the last remaining process would no longer be stopped when its table goes. A constructor that throws after it has already begun background work would also leave something behind, but that is equally so today.

Tests should pin down four cases. A failed query with two held processes leaves both in place and stops neither, while a successful query with no rows stops both. A start that throws for the middle of three tables still yields processes for the other two, and a stop that throws keeps that entry while later dropped ones are removed. The clsMain.m_LogMng field that clsProcess and the SQL manager log through keeps its name and type, so their calls are not affected.

@@ -3,8 +3,9 @@
  * using the connection string passed as the first argument. Main sets up logging and a TCP command
  * handler, then starts MainTask on its own thread. MainTask polls the table list every five
  * seconds, starts a clsProcess for each new table, and stops and drops the processes whose table
- * has gone. The TCP handler answers help and connection-string queries from clients in the ready
- * state.
+ * has gone. When the table list cannot be read, the pass leaves the running processes as they
+ * are. The same five seconds follow a failed pass. The TCP handler answers help and
+ * connection-string queries from clients in the ready state.
  */
 using MSILog;
 using BRADATEC;
@@ -30,6 +31,10 @@
         /// </summary>
         public static List<clsProcess> m_listProcess = new List<clsProcess>();
         private static bool m_bContinue = true;
+        /// <summary>
+        /// Pause after each polling pass, in milliseconds, whether the pass succeeded or failed.
+        /// </summary>
+        private const int m_iPollInterval = 5000;
         private static LanriLio.CProjectPresentation m_ProjectPresentation = new LanriLio.CProjectPresentation();
         #endregion
 
@@ -54,22 +59,71 @@
 
 
        
-        private static List<string> GetAllCallInfoTables()
+        /// <summary>
+        /// Reads the names of the call info tables. Returns false when the query fails; listTable
+        /// is then empty and says nothing about which tables exist.
+        /// </summary>
+        private static bool GetAllCallInfoTables(out List<string> listTable)
         {
-            List<string> listTable = new List<string>();
+            listTable = new List<string>();
             // In SQL LIKE the underscore matches any single character, so a name such as
             // OfflineCallInfoX1 also matches.
             string strQuery = " select * from  sys.tables where name like 'OfflineCallInfo_%'";
             DataTable table = new DataTable();
             string strLog = "";
-            // When the query fails, the empty list is returned, so MainTask sees no tables and
-            // stops every running process.
             if (clsGeneralTools.FillDataTable(m_strConnectionString, strQuery, ref table, ref strLog))
             {
                 m_LogMng.AddReportLog(strQuery + ", Count: " + table.Rows.Count.ToString() + ", log: " + strLog);
                 listTable = (from row in table.AsEnumerable() select row["name"].ToString()).ToList();
+                return true;
             }
-            return listTable;
+            m_LogMng.AddErrorLog("Reading the CallInfo tables failed, running processes are kept, log: " + strLog);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a process for each table that has none. A table whose start fails is logged and
+        /// tried again on the next pass.
+        /// </summary>
+        private static void StartNewProcesses(List<string> listTbls)
+        {
+            foreach (string strTable in listTbls)
+            {
+                if (m_listProcess.Any(d => d.m_strTableName == strTable))
+                    continue;
+                try
+                {
+                    m_listProcess.Add(new clsProcess(m_strConnectionString, strTable));
+                    m_LogMng.AddReportLog("start process on " + strTable + " table");
+                }
+                catch (Exception ex)
+                {
+                    m_LogMng.AddExceptionLog("start process on " + strTable + " table. ex: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes the processes whose table no longer appears in the list. A process
+        /// whose stop fails stays in m_listProcess and is tried again on the next pass.
+        /// </summary>
+        private static void StopDroppedProcesses(List<string> listTbls)
+        {
+            // ToList makes a copy, so entries can be removed from m_listProcess inside the loop.
+            List<clsProcess> listDropped = m_listProcess.Where(d => !listTbls.Contains(d.m_strTableName)).ToList();
+            foreach (clsProcess oProcess in listDropped)
+            {
+                try
+                {
+                    oProcess.StopJob();
+                    m_LogMng.AddReportLog("Stop process on " + oProcess.m_strTableName + " table");
+                    m_listProcess.Remove(oProcess);
+                }
+                catch (Exception ex)
+                {
+                    m_LogMng.AddExceptionLog("Stop process on " + oProcess.m_strTableName + " table. ex: " + ex.Message);
+                }
+            }
         }
 
         private static void MainTask()
@@ -78,40 +132,20 @@
             {
                 try
                 {
-                    List<string> listTbls = GetAllCallInfoTables();
-                    m_LogMng.AddReportLog("There are " + listTbls.Count + " CallInfo table to process");
-                    for (int i = 0; i < listTbls.Count; i++)
+                    List<string> listTbls;
+                    if (GetAllCallInfoTables(out listTbls))
                     {
-                        clsProcess oProcess = m_listProcess.FirstOrDefault(d => d.m_strTableName == listTbls[i]);
-                        if (oProcess == null)
-                        {
-                            oProcess = new Telsa4OfflineProcess.clsProcess(m_strConnectionString, listTbls[i]);
-                            m_listProcess.Add(oProcess);
-                            m_LogMng.AddReportLog("start process on " + listTbls[i] + " table");
-                        }
+                        m_LogMng.AddReportLog("There are " + listTbls.Count + " CallInfo table to process");
+                        StartNewProcesses(listTbls);
+                        StopDroppedProcesses(listTbls);
                     }
-
-                    for (int i = 0; i < m_listProcess.Count; i++)
-                    {
-                        // Processes whose table no longer appears in the list are stopped and
-                        // removed. The i-- step stops the loop from skipping the element that
-                        // shifts into the freed slot.
-                        string oProcess = listTbls.FirstOrDefault(d => d == m_listProcess[i].m_strTableName);
-                        if (oProcess == null)
-                        {
-                            m_listProcess[i].StopJob();
-                            m_LogMng.AddReportLog("Stop process on " + m_listProcess[i].m_strTableName + " table");
-                            m_listProcess.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    Thread.Sleep(5000);
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips the five-second sleep, so the next pass starts at once.
                     m_LogMng.AddExceptionLog(ex.Message);
                 }
+                // The sleep is outside the try block, so a failed pass is followed by it as well.
+                Thread.Sleep(m_iPollInterval);
             }
         }
 
